The carpark day repeats the same scaffolding for each of its five steps. Every step has its own debug-log guard, its own console handler and its own registration, so the step's name is typed out separately in the log text, the handler's reply and the command name. A slip in any of them goes unnoticed, and adding a step means copying about fifteen lines. Please cut this repetition so the step entry points can be read together and the log and command prefixes are each written once. Public methods, log texts, command names, replies and the order of play must all stay as they are.

Each step of this day has a public method that does two things: when DayManager.showDebug is on it logs a line starting with "Calling: A5/D2/", and then it forwards to the matching Do method on s_instance. Beside it sits a static console handler that calls the public method through s_instance and returns the step's name. RegisterDebug then ties that handler to a command starting with "Day.A5D2.". The same shape occurs five times: EnterCarpark, LightFlicker, CarparkJumpToKara, PrimeCarparkExit and EndGame.

The cost is mostly in the strings. For LightFlicker the name is a literal in the log message, again in the handler's return value, and again at the end of the command name. Nothing links the three, so a renamed or mistyped one compiles without complaint. The handler for that step is in fact already spelled DebugLightFLicker, with a stray capital, which shows how easily copied scaffolding drifts.

The log guard has a sixth copy at the top of WaitForAnimation, with the same prefix and the same four-line block. That one is not a step, since it has no relay and no command, but it belongs to the same logging convention. Whatever holds the prefix should serve it too, otherwise the prefix still lives in two places.

So I want one small method, LogCall, that takes the step name, checks the flag and writes the prefixed message. The concatenation sits inside the check, so with the flag off no string is built and nothing is written, just as today. With the flag on, LogCall("WaitForAnimation") yields exactly "Calling: A5/D2/WaitForAnimation". That text matters, because a test of this day looks for it in the log.

With that in place each public relay shrinks to two statements: log the name, then call the Do method on s_instance. I considered a further helper that takes a delegate and does both, but it would save a single line per relay and hide a plain method call behind a lambda. Two direct statements read better, and a search for a Do method still finds its relay immediately.

I also want the relays side by side rather than one per sequence region. They are the day's outward surface, while the Do methods and coroutines are the work behind it. Together they list the five steps in order of play, and they sit right above the command registration that repeats their names, so a mismatch is visible at a glance. The sequence regions are then left with the actual behaviour. The price is that a relay is no longer directly above its Do method, which I accept because the names differ only by the prefix.

The relays have to remain public instance methods with no parameters. Outside code calls PrimeCarparkExit on a day object directly, and the others are probably reached by messages from scene objects, given that the class keeps a self-reference for that purpose. Making them static would be tempting, since they only touch s_instance, but it would break any call made through an instance.

For the console side, four of the handlers are private and differ only in the method they call and the name they return. One helper, RegisterStep, can take the name and a delegate for the relay, build the command name from the "Day.A5D2." prefix, and register a callback that runs the relay and returns the same name. The command name and the reply then come from one argument and cannot disagree with each other.

The subtle part is when s_instance is read. RegisterDebug runs at load, and the day is assigned to s_instance only when it is initialized, so at registration the field is normally still null. Passing a method group taken from s_instance would try to bind to null there and then, and fail at load. The delegate therefore takes the day as its parameter, and the callback passes s_instance in only when the command is actually run. That also means a later day object is picked up, as it is by the present handlers.

Take the command Day.A5D2.LightFlicker with debug output on and the day initialized. Today DebugLightFLicker calls LightFlicker on the instance, which logs "Calling: A5/D2/LightFlicker", runs DoLightFlicker, and the handler returns "LightFlicker". Under the new shape the callback passes s_instance to the delegate, the delegate calls LightFlicker, LogCall writes the same line, DoLightFlicker runs, and the callback returns "LightFlicker". With debug output off, the only difference in either case is that the log line is absent.

Now take the same command before the day is initialized. Today the handler dereferences a null s_instance and throws before anything is logged. The new callback hands null to the delegate, whose call to LightFlicker throws at the same point, also before any logging. I do not want to add a guard here: the comment in RegisterDebug already states that the day must be initialized first, and a different outcome would be a change nobody asked for.

EndGame is the exception among the handlers, because DebugEndGame is public while the other four are private. Something elsewhere may refer to it, so it stays where it is with the same signature and reply, and it is registered directly under "Day.A5D2.EndGame". That leaves one command name spelled in full, and one spelling of its prefix outside the helper. I could route EndGame through RegisterStep and leave DebugEndGame unused here, but then two pieces of code would do the same job, so I prefer the direct registration with a short comment on why.

That last point needs care against the wish for each prefix to be written once. A constant for the command prefix settles it: both RegisterStep and the direct registration build on it, and the full names still come out as Day.A5D2.EnterCarpark through Day.A5D2.EndGame. The log prefix needs no constant, since LogCall is its only user. The callback passed to RegisterCommand takes the argument array and returns a string, the same shape as the existing handlers, so it should convert to the same delegate type; if the repository has several overloads, that still has to be checked by compiling.

A test should pin the observable strings rather than the helpers. With debug output on, calling each relay should log its own name after the "Calling: A5/D2/" prefix once, and with it off nothing should appear. Each of the five commands should be registered at load without a day present, and running one after initialization should return the bare step name. The existing check for the WaitForAnimation line covers the one use of the log that is not a step.

@@ -168,21 +168,6 @@
 		#endregion
 
 		#region Enter Carpark Sequence
-		public void EnterCarpark()
-		{
-			if(DayManager.showDebug)
-			{
-				Debug.Log("Calling: A5/D2/EnterCarpark");
-			}
-			s_instance.DoEnterCarpark();
-		}
-
-		static string DebugEnterCarpark(params string[] args)
-		{
-			s_instance.EnterCarpark();
-			return "EnterCarpark";
-		}
-
 		/// <summary>
 		/// Freezes the player and hides the crosshair until the fade releases them, and reassigns
 		/// Kara's location, conversation and animation for the carpark.
@@ -246,21 +231,6 @@
 		}
 
 		#region Light Flicker
-		public void LightFlicker()
-		{
-			if(DayManager.showDebug)
-			{
-				Debug.Log("Calling: A5/D2/LightFlicker");
-			}
-			s_instance.DoLightFlicker();
-		}
-
-		static string DebugLightFLicker(params string[] args)
-		{
-			s_instance.LightFlicker();
-			return "LightFlicker";
-		}
-
 		/// <summary>
 		/// Enabling the animator starts the flicker; WaitForAnimation then calls CarparkJumpToKara.
 		/// </summary>
@@ -274,21 +244,6 @@
 		#endregion
 
 		#region Carpark Jump to Kara
-		public void CarparkJumpToKara()
-		{
-			if(DayManager.showDebug)
-			{
-				Debug.Log("Calling: A5/D2/CarparkJumpToKara");
-			}
-			s_instance.DoCarparkJumpToKara();
-		}
-
-		static string DebugCarparkJumpToKara(params string[] args)
-		{
-			s_instance.CarparkJumpToKara();
-			return "CarparkJumpToKara";
-		}
-
 		void DoCarparkJumpToKara()
 		{
 			Stings.Play(Sting.A5D2CarparkJump);
@@ -334,93 +289,123 @@
 		#endregion
 
 		#region Prime Carpark Exit
+		/// <summary>
+		/// Plays the after-conversation sting, then EndGame stops the carpark-entry sting and shows
+		/// the credits.
+		/// </summary>
+		void DoPrimeCarparkExit()
+		{
+			Stings.Play(Sting.A5D2CarparkAfterConversation);
+			EndGame(); // temporary glue, obviously
+		}
+		#endregion
+
+		#region END GAME
+
+		public static string DebugEndGame(params string[] args)
+		{
+			s_instance.EndGame();
+			return "EndGame";
+		}
+
+		void DoEndGame()
+		{
+			Stings.Stop(Sting.A5D2EnterCarpark);
+			Credits.ShowCredits();
+		}
+
+		#endregion
+
+		#region Utility
+		/// <summary>
+		/// Waits two frames before polling, then polls layer 0 until normalizedTime reaches 0.99
+		/// and invokes the callback; the animator must already be enabled.
+		/// </summary>
+		IEnumerator WaitForAnimation(Animator animator, System.Action callback)
+		{
+			LogCall("WaitForAnimation");
+
+			yield return null;
+			yield return null;
+
+			while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f)
+				yield return null;
+
+			callback();
+		}
+		#endregion
+
+		#region Step Relays
+		// The public steps of the day, in order of play. Each one forwards to s_instance, whichever
+		// object it is called on.
+		public void EnterCarpark()
+		{
+			LogCall("EnterCarpark");
+			s_instance.DoEnterCarpark();
+		}
+
+		public void LightFlicker()
+		{
+			LogCall("LightFlicker");
+			s_instance.DoLightFlicker();
+		}
+
+		public void CarparkJumpToKara()
+		{
+			LogCall("CarparkJumpToKara");
+			s_instance.DoCarparkJumpToKara();
+		}
+
 		public void PrimeCarparkExit()
+		{
+			LogCall("PrimeCarparkExit");
+			s_instance.DoPrimeCarparkExit();
+		}
+
+		public void EndGame()
+		{
+			LogCall("EndGame");
+			s_instance.DoEndGame();
+		}
+
+		static void LogCall(string step)
 		{
 			if(DayManager.showDebug)
 			{
-				Debug.Log("Calling: A5/D2/PrimeCarparkExit");
+				Debug.Log("Calling: A5/D2/" + step);
 			}
-			s_instance.DoPrimeCarparkExit();
-		}
-
-		static string DebugPrimeCarparkExit(params string[] args)
-		{
-			s_instance.PrimeCarparkExit();
-			return "PrimeCarparkExit";
-		}
-
-		/// <summary>
-		/// Plays the after-conversation sting, then EndGame stops the carpark-entry sting and shows
-		/// the credits.
-		/// </summary>
-		void DoPrimeCarparkExit()
-		{
-			Stings.Play(Sting.A5D2CarparkAfterConversation);
-			EndGame(); // temporary glue, obviously
-		}
-		#endregion
-
-		#region END GAME
-
-		public void EndGame()
-		{
-			if(DayManager.showDebug)
-			{
-				Debug.Log("Calling: A5/D2/EndGame");
-			}
-			s_instance.DoEndGame();
-		}
-
-		public static string DebugEndGame(params string[] args)
-		{
-			s_instance.EndGame();
-			return "EndGame";
-		}
-
-		void DoEndGame()
-		{
-			Stings.Stop(Sting.A5D2EnterCarpark);
-			Credits.ShowCredits();
-		}
-
-		#endregion
-
-		#region Utility
-		/// <summary>
-		/// Waits two frames before polling, then polls layer 0 until normalizedTime reaches 0.99
-		/// and invokes the callback; the animator must already be enabled.
-		/// </summary>
-		IEnumerator WaitForAnimation(Animator animator, System.Action callback)
-		{
-			if(DayManager.showDebug)
-			{
-				Debug.Log("Calling: A5/D2/WaitForAnimation");
-			}
-
-			yield return null;
-			yield return null;
-
-			while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f)
-				yield return null;
-
-			callback();
 		}
 		#endregion
 
 		#region _DEBUG
-		// this needs to bind in all the _DEBUG calls from above
+		const string COMMAND_PREFIX = "Day.A5D2.";
+
+		// this needs to bind in all the step relays from above
 		[RuntimeInitializeOnLoadMethod]
 		public static void RegisterDebug()
 		{
 			// The attribute makes Unity call this at load; each command goes through s_instance,
 			// so the day must be initialized before one is used.
-			var repo = ConsoleCommandsRepository.Instance;
-
-			repo.RegisterCommand("Day.A5D2.EnterCarpark", DebugEnterCarpark);
-			repo.RegisterCommand("Day.A5D2.LightFlicker", DebugLightFLicker);
-			repo.RegisterCommand("Day.A5D2.CarparkJumpToKara", DebugCarparkJumpToKara);
-			repo.RegisterCommand("Day.A5D2.PrimeCarparkExit", DebugPrimeCarparkExit);
-			repo.RegisterCommand("Day.A5D2.EndGame", DebugEndGame);
+			RegisterStep("EnterCarpark", day => day.EnterCarpark());
+			RegisterStep("LightFlicker", day => day.LightFlicker());
+			RegisterStep("CarparkJumpToKara", day => day.CarparkJumpToKara());
+			RegisterStep("PrimeCarparkExit", day => day.PrimeCarparkExit());
+
+			// DebugEndGame is public, so it stays a method of its own and is bound directly.
+			ConsoleCommandsRepository.Instance.RegisterCommand(COMMAND_PREFIX + "EndGame", DebugEndGame);
+		}
+
+		/// <summary>
+		/// Registers a command that runs the relay and replies with the step's name. s_instance is
+		/// read when the command runs, because it is not set yet at load.
+		/// </summary>
+		static void RegisterStep(string step, System.Action<DayA5D2> relay)
+		{
+			ConsoleCommandsRepository.Instance.RegisterCommand(COMMAND_PREFIX + step, args =>
+			{
+				relay(s_instance);
+				return step;
+			});
 		}
 		#endregion
 	}
